When the gas key is used on the wing, the detail that comes loose simply vanishes in a single frame as the bolt animation ends, so the player hardly sees that something came off. When the zoom is set up with that step already done, nothing takes the detail away, and it can still be on the wing while the wing hook is handed over.

Please make the detail come off with a short visible motion before the existing follow-up runs, and make sure it is gone in the already-done case. Flags, rewards and the rest of the sequence stay the same.

In the fresh case the handler on m_Krilo1.onFinish sets GS_WRENCH_WING_USED and calls m_detal9.Hide() straight away. The detail is therefore fully drawn on one frame and absent on the next. The bolt sound and the sequence build up to something coming loose, and then the payoff is a blink. The other case is worse in a quieter way: the complete branch calls m_Krilo1.StopAndHide(), sets the flag, validates the layers and shows the found screen for 106_wing_hook, yet it never touches m_detal9. Unless something else hides it, the detail stays in place on a wing that is supposed to be finished with.

I want a short tumble: the detail turns and shrinks to nothing, and then the existing follow-up runs. Sliding it down the screen is the obvious alternative, but a distance only makes sense if I know what units the sprite is laid out in, and these lines don't tell me. Scale and rotation are relative to whatever the scene sets up, so they look the same at any layout scale. A fade would need a colour or alpha member on Sprite, and I have no evidence here of one. The object's transform is enough for what I have in mind.

The motion needs several frames, so a coroutine fits. It takes the follow-up as a callback, and the onFinish handler only starts it. The body that used to be the handler becomes a local delegate with its contents untouched: the flag, the Hide call and everything down to the mini-quest flag, the inventory reload and Disable() keep their order and simply begin later. I prefer this to setting the flag first and delaying only the rest. The whole group still happens together, so being interrupted during the tumble leaves the flag unset, as being interrupted during the sequence already does.

For the curve I use a quadratic ease on scale and a linear turn, over 0.4 seconds and 90 degrees. Take the moment 0.2 seconds after the sequence finishes. Under the present lines the detail has already been hidden for that whole time. Under the new ones t is 0.5, so the detail stands at 0.75 of its starting scale and is turned by 45 degrees. At 0.3 seconds t is 0.75, which gives 0.4375 of the scale and 67.5 degrees. The loop starts at time zero, so the first pass leaves the detail exactly as it was and there is no jump at the start.

Once the loop ends I put the starting scale and rotation back before invoking the callback. That sounds as if it could flash the detail at full size, but the callback reaches m_detal9.Hide() in the same frame, so nothing is drawn in between. The benefit is that the object is left as the scene authored it, merely hidden, instead of nearly zero-sized should anything show it again.

The complete branch gets no motion. It deliberately skips the sequence, and a tumble there would replay something the player has already done. It only needs the missing Hide call beside StopAndHide(), ahead of the found screen. With the task already complete, the present lines leave m_detal9 as it was, while the new ones hide it before 106_wing_hook is added.

One risk deserves a check. If leaving the zoom deactivates this object, Unity stops the coroutine and the callback does not run. The sequence probably has the same exposure while it plays, so this lengthens an existing window by 0.4 seconds and does not open a new kind of problem, but it should be tried by hand. I also expect the turn and shrink to be around the sprite's own pivot; if that sits in a corner the motion will lean that way, which is still acceptable for a falling part.

A play test should pin down three things. After applying the key, the detail turns and shrinks, then disappears without a flash, and GS_WRENCH_WING_USED is set only at that point. The mini-quest flag and Disable() still follow exactly once. Entering with the task complete shows no tumble, no detail, and still grants the hook. The comment about when the flag is set has to mention the extra wait, since it would otherwise describe the timing wrongly.

@@ -3,11 +3,17 @@
  * gives 106_wing_hook and disables the zoom. The wrench flag joins the gears zoom's flag to reset
  * the key's state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_106_zoom_wing : ZoomSceneTall
 {
     public const string GS_WRENCH_WING_USED = "106_wrench_wing_used";
+
+    // Seconds the loosened detail takes to come off, and the degrees it turns meanwhile.
+    private const float DETAIL_DROP_TIME = 0.4f;
+
+    private const float DETAIL_DROP_SPIN = 90f;
 
     [SerializeField] private ActiveZone m_zoneUseGasKey;
 
@@ -41,8 +47,9 @@
                 AudioSystem.PlaySound("106/106_bolt");
                 if (InventoryPanel.instance != null)
                     InventoryPanel.instance.DropActiveTool();
-                // Unlike the gears zoom, the flag is set only after the animation finishes.
-                m_Krilo1.onFinish += delegate(CompositionSequence fin)
+                // Unlike the gears zoom, the flag is set only after the animation finishes and
+                // the detail has come off.
+                System.Action onDetailDropped = delegate
                 {
                     GameState.SetIfNot(GS_WRENCH_WING_USED);
                     m_detal9.Hide();
@@ -56,12 +63,17 @@
                         Disable();
                     });
                 };
+                m_Krilo1.onFinish += delegate(CompositionSequence fin)
+                {
+                    StartCoroutine(DropDetail(onDetailDropped));
+                };
             }
             else
             {
                 // The complete branch skips the animation but still adds the wing hook before
                 // disabling the zoom.
                 m_Krilo1.StopAndHide();
+                m_detal9.Hide();
                 GameState.SetIfNot(GS_WRENCH_WING_USED);
                 ValidateLayers();
                 ToolFoundScreen.Show(Tools.Add("106_wing_hook"), delegate(ToolFoundScreen tfs)
@@ -71,6 +83,26 @@
                 });
             }
         }, true);
+    }
+
+    // Turns and shrinks the loosened detail, then runs onDropped, which hides it. Only scale and
+    // rotation are animated, so the motion does not depend on the layout units of the scene.
+    private IEnumerator DropDetail(System.Action onDropped)
+    {
+        Transform detail = m_detal9.gameObject.transform;
+        Vector3 startScale = detail.localScale;
+        Quaternion startRotation = detail.localRotation;
+        for (float time = 0f; time < DETAIL_DROP_TIME; time += Time.deltaTime)
+        {
+            float t = time / DETAIL_DROP_TIME;
+            detail.localScale = startScale * (1f - t * t);
+            detail.localRotation = startRotation * Quaternion.Euler(0f, 0f, -DETAIL_DROP_SPIN * t);
+            yield return null;
+        }
+        // Restored in the same frame as the hide, so the full-size detail is never drawn again.
+        detail.localScale = startScale;
+        detail.localRotation = startRotation;
+        onDropped();
     }
 
     public override void OnLeave()
